When a solution contains DpTable templates with obsolete limit defaults, the validation message only says that some exist. Users cannot tell which files a conversion would rewrite, so they cannot review or back them up first. The message should keep its present sentence and then list the affected template files by path, staying readable when there are very many. Solutions without affected templates should behave as before.

DetectIssue walks the template files, and at the first one that CheckDpTableTemplate flags it sets IssueDetected, assigns one fixed sentence to Message and breaks out of the loop. That answers whether the solution needs converting, but the path of the flagged file is dropped, and any template after it is never loaded. The missing information is therefore a consequence of the early exit as much as of the wording: printing the one path known at that point would suggest that only a single file is concerned.

So the loop has to run to the end and collect the FullName of each flagged template, and the result is set once afterwards if anything was collected. I prefer the full path to the bare file name, because two projects in a solution can probably hold templates with the same name, and FullName is already what the loop hands to TryLoad. I keep the existing sentence as its own GT._ string, so any translation of it still applies, and append the paths on separate lines. Folding a placeholder into that sentence would give it a new translation key for no benefit.

An unbounded list could make the message unwieldy, so I stop at ten paths and close with a line giving the number left out. Exactly ten flagged templates show ten paths and no closing line; the count appears only above that. A template that fails to load is still skipped, so it neither raises the issue nor appears in the list. The price is that an affected solution now has all its templates loaded during detection, where today the loop may end early. A clean solution already pays that cost, so I accept it.

Take three templates, A, B and C, where A and C lack a limit element. Today the loop stops at A, C is not looked at, and Message is just the sentence about obsolete CheckLowLimit/CheckHighLimit definitions. With the new behaviour IssueDetected is true as before, and Message is that sentence followed by the path of A and the path of C, each on its own line. With twelve flagged templates it is the sentence, the first ten paths in loop order, and "... and 2 more". With none flagged, neither property is touched after the loop.

The description at the top of the file says that detection stops at the first flagged template, so it has to be corrected too. Tests should pin down the three-template case, including that B is absent, and the boundary between ten and eleven flagged files. What still has to be checked is how the text is displayed: whatever shows Message probably copes with line breaks, but a single-line display would need another separator.

@@ -1,13 +1,14 @@
 /*
  * Upgrades the dp_table_template files of a solution's .hmiproj projects so that analog output
  * gadgets carry explicit CheckLowLimit and CheckHiLimit elements. DetectIssue first reads the
- * solution's IDE revision. It then collects the template files and stops at the first one
- * CheckDpTableTemplate flags, setting IssueDetected and Message on the base task. FixIssue walks
+ * solution's IDE revision. It then runs CheckDpTableTemplate on every template file and, if any is
+ * flagged, sets IssueDetected and a Message listing the flagged files on the base task. FixIssue walks
  * the same file set, lets FixDpTableTemplate edit each document in memory and rewrites only the
  * files it changed. The static Check and Fix methods select the same gadgets, so a fixed document
  * no longer passes Check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using RALROVO.Core.Gettext;
@@ -48,6 +49,8 @@
                .SelectMany(hmiProjFileInfo => SolutionValidatorHelpers.GetTemplateFiles(hmiProjFileInfo, "dp_table_template")
                ).ToArray();
 
+            // Every template is checked, so that the message can list all files a fix would rewrite.
+            var affectedTemplates = new List<string>();
             foreach (var dpTableTemplateFileInfo in dpTableTemplates)
             {
                 XDocument dpTableTemplateDocument;
@@ -56,13 +59,31 @@
 
                 if (CheckDpTableTemplate(dpTableTemplateDocument))
                 {
-                    base.IssueDetected = true;
-                    base.Message = GT._("Solution contains DpTable Templates with obsolete CheckLowLimit/CheckHighLimit default value definitions and needs to be converted.");
-                    // One flagged template is enough for the message, so the remaining templates
-                    // are not loaded.
-                    break;
-                }
-            }
+                    affectedTemplates.Add(dpTableTemplateFileInfo.FullName);
+                }
+            }
+
+            if (affectedTemplates.Count > 0)
+            {
+                base.IssueDetected = true;
+                base.Message = GT._("Solution contains DpTable Templates with obsolete CheckLowLimit/CheckHighLimit default value definitions and needs to be converted.")
+                    + Environment.NewLine + FormatAffectedTemplates(affectedTemplates);
+            }
+        }
+
+        /// <summary>
+        /// Puts each path on its own line. Only the first ten are listed; a closing line gives the
+        /// number of the others.
+        /// </summary>
+        private static string FormatAffectedTemplates(List<string> affectedTemplates)
+        {
+            const int maxListedTemplates = 10;
+            var lines = affectedTemplates.Take(maxListedTemplates).ToList();
+            if (affectedTemplates.Count > maxListedTemplates)
+            {
+                lines.Add(string.Format(GT._("... and {0} more"), affectedTemplates.Count - maxListedTemplates));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         public override void FixIssue(XDocument solutionDocument, string fileName)
